An inventory cell's selection can only be changed with its events firing when the player presses it. Code that writes isSelected directly skips the select and deselect events, so listeners fall out of step. Let other scripts select or deselect a cell with the matching event, leaving presses unchanged.

Today the select and deselect events are raised only inside the press handling, under couldBeSelected. The flag and the event move together there, but nowhere can a script ask for the same transition. If a cell has isSelected true and some code sets it to false, itemDeselectEvent stays silent, so a highlight or detail panel hooked to it probably remains on. The next press then fires itemSelectEvent for a cell whose listeners never heard it was deselected.

I want one public method, SetSelected, that takes the wanted state, raises the matching event and stores the flag, with the press branch calling it with the opposite of isSelected. Turning isSelected into a property with a setter that fires events is tempting, but it is a public field that Unity serializes, so scenes may hold values for it, and existing writes would suddenly raise events. A separate method leaves both alone. Since InventoryUi adds this component to cells from code, a way to drive selection from code fits how it is used.

Asking for the state a cell already has should do nothing, otherwise clearing a whole grid would fire deselect on every cell. With isSelected true, SetSelected(false) fires itemDeselectEvent once and leaves the flag false; a second SetSelected(false) fires nothing. A press on an unselected cell still fires itemSelectEvent and ends with isSelected true, as now. I keep the event ahead of the assignment, because listeners that read isSelected during the event see the old value today. The cost is that a listener must not request the same change again on the same cell from within the event, as that would recurse.

couldBeSelected keeps governing presses only, so a script can still clear a cell that players can no longer toggle. The item is looked up in Start, so a call made right after adding the component would hand listeners a null item; the comment on the method should say so. A test should pin the alternating presses, the single event per real change and the silent repeat.

@@ -38,6 +38,16 @@
             item = GetComponent<UIInventoryItem>();
         }
 
+        // Selects or deselects the cell from code and fires the matching event; does nothing if
+        // the state is already the wanted one. Ignores couldBeSelected, which only governs
+        // presses. Call it after Start, when item is set.
+        public void SetSelected(bool selected)
+        {
+            if (isSelected == selected) return;
+            (selected ? itemSelectEvent : itemDeselectEvent).Invoke(item);
+            isSelected = selected;
+        }
+
 
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -51,16 +61,7 @@
             itemClickEvent.Invoke(item);
             if(couldBeSelected)
             {
-                if (isSelected == false)
-                {
-                    itemSelectEvent.Invoke(item);
-                    isSelected = true;
-                }
-                else
-                {
-                    itemDeselectEvent.Invoke(item);
-                    isSelected = false;
-                }
+                SetSelected(!isSelected);
             }
 
             if(doubleTapEvent)
